Contacts saved with only a company name appear in these dropdowns as blank entries. This is common for title companies, lenders and similar business contacts. Users cannot tell such entries apart or pick the right one. Each entry should show a readable name.

getList restricts the contacts folder to the wanted RVCONTACTTYPE values. It writes one option per ContactItem, with the EntryID as the value and ci.FullName as the visible text. FullName is built from the person-name fields only. A contact entered as a business, with nothing but a company name, has an empty FullName. Its option therefore renders as `<option value="...">` with nothing between the tags. Several of the list types here are business roles: "Title Company", "Mortgage", "Virtual Tour" and "Contractor" are the obvious ones. So blank rows are a realistic outcome. If two or three of them appear, the user cannot tell which is which, even though each carries a valid EntryID.

The text should fall back to other naming fields the ContactItem already exposes. FullName comes first so nothing changes for ordinary person contacts. CompanyName comes next, then FileAs, which Outlook normally fills from whichever of name or company is present. I considered using FileAs alone. It is often in "Last, First" order, though, which would change how every existing person entry reads. Keeping FullName as the first choice avoids that. I put the choice in a small private static helper so the option-building line stays as short as it is. The helper is private, so no caller is affected.

Values that are empty or only whitespace count as missing, and so do nulls, because interop string properties can come back null. If all three fields are empty, the helper returns whatever FileAs holds, so the result is no worse than today's empty text. Option values, the selected marker, the ignored spouse contact and the leading None entry are all untouched. Form submissions therefore keep posting the same EntryIDs. A test should check three cases: a person contact still shows its FullName, and its option text is unchanged. A company-only contact shows its CompanyName. A contact with an empty FullName and CompanyName but a set FileAs shows the FileAs text.

For example, take a "Title Company" contact with FullName "" and CompanyName set to its business name. Today it yields `<option value="ID">` followed immediately by `</option>`. With the fallback it yields the business name as the option text. A person contact with FullName "Jane Doe" yields "Jane Doe" both before and after.

@@ -131,10 +131,28 @@
 					{
 						ret+=" selected";				
 					}
-					ret += ">"+ci.FullName+"</option>";
+					ret += ">"+getDisplayName(ci)+"</option>";
 				}
 			} 
 			return ret;
 		}
+
+		/// <summary>
+		/// Text shown for a contact. Business contacts often have no person name, so an empty
+		/// FullName falls back to CompanyName and then to FileAs.
+		/// </summary>
+		private static string getDisplayName(Outlook.ContactItem ci)
+		{
+			string name = ci.FullName;
+			if(name == null || name.Trim().Length == 0)
+			{
+				name = ci.CompanyName;
+			}
+			if(name == null || name.Trim().Length == 0)
+			{
+				name = ci.FileAs;
+			}
+			return name;
+		}
 	}
 }
